The legend of each statistics pie chart gives only a name and a count with its unit. Someone comparing slices has to divide by the total printed under the chart to learn what share a slice represents, which is slow on paper. Let whoever creates the report choose, for all four charts together, whether legend lines give the count, the share of the chart's total as a percentage, or both. Very small but non-empty slices must not read as zero percent. Reports created as they are today must keep their present legend text.

The legend text of every pie comes from one pattern, built as "{A}: {V} " followed by the unit label. With the computers label, a slice named "Protected" with a count of 3 therefore reads "Protected: 3 computers". The total is written separately, into the series title, as the fifth entry of GroupTitles. Nothing in the legend relates the two numbers, so the reader does the division.

A pie chart exists to show proportions, and on a printed page there is no tooltip to fall back on. When two slices are close in size, the angle alone does not say whether one is 24 or 27 percent. The count is still useful, though, so replacing it outright would serve some readers and annoy others. That argues for a choice of three forms: count, percentage, or count followed by percentage.

The choice belongs to the report as a whole. The existing key-to-flag list decides which charts appear, and I could stretch it to carry a legend form per chart, but that would change the type existing callers pass. ServerServerPieStatisticConfig already constructs this report, and its call has to keep compiling and giving the same output. So I add a constructor with one more parameter, which chains to the one taking displayPie, and a LegendContent property for code that uses the parameterless constructor.

The enum's first member is Count, so a report that never mentions the setting gets it by default. In that case the new draw handler returns before touching the legend text, and the pattern is what prints, exactly as now.

For the percentages themselves, the charting library can render a value as a percentage through the point options. The trouble is that {V} then stands for the percentage everywhere in the pattern, so one line could not carry both the count and the share. Changing the pattern might also affect slice labels if the series keeps its label and legend options in step, which still has to be checked. I prefer to leave the pattern line alone and adjust only LegendText in the chart's CustomDrawSeriesPoint event, where the finished legend text, the argument and the value are all available.

That event needs to know the total for the chart being drawn. GroupTitles is no help, since it holds display text and is a single field overwritten for each chart in turn. I keep a small dictionary from chart to numeric total and fill it when the chart is prepared for printing. Each chart then finds its own total, whatever order the drawing happens in.

There are two candidates for the denominator: the Total figure that the method already reads, or the sum of the slice counts. I take Total, because it is the number printed under the pie, and a reader who checks the arithmetic will use that number. If the counts in the data did not add up to Total, the shares would not add up to 100 percent either. Probably they do add up, but it is worth confirming against the query that supplies the rows.

Total reaches this code as a string, and the zero check compares it with "0" exactly. I leave that comparison alone. The numeric value comes from double.TryParse, which yields 0 for text it cannot read, and the handler does nothing when the stored total is not positive. A Total of "0.00", which passes the string check today, would otherwise lead to a division by zero; with this rule the chart simply keeps its count legend. An empty Total behaves the same way, without a new exception.

I store the total before the zero check rather than after it. If the same report instance is printed a second time and a chart's total has dropped to zero, the dictionary then holds 0 instead of the earlier figure, so no share can be calculated from stale data. Assigning through the indexer also means repeated printing overwrites the entry instead of failing on a duplicate key.

Take a total of 12 and the "Protected" slice with 3. Today the line is "Protected: 3 computers", and with Count it stays so. With Percentage the new lines divide 3 by 12, get 0.25, and print "Protected: 25.0 %". With CountAndPercentage they print "Protected: 3 computers (25.0 %)". The decimal separator and the spacing before the percent sign follow the current culture, because the standard P1 format is used, so no new resource string is needed.

One decimal creates an awkward case for large installations. One machine out of 5000 is a share of 0.0002, which P1 prints as "0.0 %", although the slice is not empty. I treat any share above zero but below 0.001 specially and print "<0.1 %" instead. A count of exactly zero still gives "0.0 %", which is true. Rounding elsewhere is ordinary, so three equal slices each show 33.3 and sum to 99.9; I accept that, since nudging one of them would misstate it.

The handler is attached to the four charts in the parameterless constructor, straight after InitializeComponent has created them. Attaching it while preparing a chart for print would look closer to its use, but that code can run more than once, and each run would add another subscription. In the combined form that would append the bracketed share twice. Since every other constructor chains down to the parameterless one, a single subscription per chart is guaranteed there.

Three comments need attention. The one above InitializeComponent speaks of "the other constructor", which becomes wrong once there are two others. The one explaining the legend pattern should say that this is the count form and that the draw handler may extend or replace it, otherwise someone debugging a percentage legend would look only at the pattern. The comment at the top of the file should mention the choice as well.

Tests should pin down the default first: a report built with only the flag list yields the count text unchanged. Then, for a total of 12 and a count of 3, both other forms should give the strings above under a fixed culture. Further cases worth covering are 1 of 5000, a count of zero, a Total that does not parse, and two charts with different totals in one report, each dividing by its own. Printing twice in the combined form should show the share once. A rendered page is also worth a look, because the longer combined lines take more room in the legend.

@@ -5,7 +5,9 @@
  * which passes visible charts to DisplayPieStatistic. That method picks a Pie filter value, a
  * title and a unit label from the chart's name, then reads the total from the first table of the
  * report's DataSet. With a zero total it shows a no-data title; otherwise it binds the series to
- * the filtered QueryResult rows and sets the legend, series title and palette.
+ * the filtered QueryResult rows and sets the legend, series title and palette. LegendContent
+ * chooses whether legend lines give the count, the share of the total or both; the shares are
+ * written while the chart is drawn.
  */
 namespace ObtaTia.UserLockLibrary.Reports
 {
@@ -35,18 +37,56 @@
         private DevExpress.XtraReports.UI.XRChart xrChartSessionStatistics;
         private DevExpress.XtraReports.UI.XRChart xrChartAgentDistributionStatistics;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader5;
+
+        /// <summary>
+        /// Smallest share that a legend line spells out. Anything above zero but below it is shown
+        /// as "less than" this value, so that a slice with content never reads as zero percent.
+        /// </summary>
+        private const double SmallestLegendShare = 0.001;
+
+        /// <summary>
+        /// Numeric total of each chart, refreshed by DisplayPieStatistic and read while the legend
+        /// is drawn. It is 0 when the total is not a number.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraReports.UI.XRChart, double> legendTotals = new Dictionary<DevExpress.XtraReports.UI.XRChart, double>();
+
+        /// <summary>
+        /// Figures that a legend line gives for its slice.
+        /// </summary>
+        public enum PieLegendContent
+        {
+            /// <summary>The count with its unit label.</summary>
+            Count,
+
+            /// <summary>The share of the chart's total.</summary>
+            Percentage,
+
+            /// <summary>The count with its unit label, then the share in brackets.</summary>
+            CountAndPercentage
+        }
+
+        /// <summary>
+        /// Figures shown in the legends of all four charts. The default is the count alone.
+        /// </summary>
+        public PieLegendContent LegendContent { get; set; }
   
         ///// <summary>
         ///// Default Constructor
         ///// </summary>
         public ServerServerPieStatisticReport()
         {
-            // Must run first, because it creates the charts and bands that the other constructor
-            // and the print handler use.
+            // Must run first, because it creates the charts and bands that the other constructors
+            // and the print and draw handlers use.
             this.InitializeComponent();
 
             // Don't repeat the header (that just doesn't work.)
             GroupHeader1.RepeatEveryPage = false;
+
+            // Attached here and not while printing, so that each chart has the handler only once.
+            this.xrChartUserStatistic.CustomDrawSeriesPoint += this.xrChartStatistic_CustomDrawSeriesPoint;
+            this.xrChartSessionStatistics.CustomDrawSeriesPoint += this.xrChartStatistic_CustomDrawSeriesPoint;
+            this.xrChartMachineStatistic.CustomDrawSeriesPoint += this.xrChartStatistic_CustomDrawSeriesPoint;
+            this.xrChartAgentDistributionStatistics.CustomDrawSeriesPoint += this.xrChartStatistic_CustomDrawSeriesPoint;
         }
 
         /// <summary>
@@ -82,6 +122,15 @@
         }
 
         /// <summary>
+        /// Shows or hides the charts as above and chooses the figures given in their legends.
+        /// </summary>
+        public ServerServerPieStatisticReport(SortedList<string, bool> displayPie, PieLegendContent legendContent)
+            : this(displayPie)
+        {
+            this.LegendContent = legendContent;
+        }
+
+        /// <summary>
         /// Summary for xrChartStatistic_BeforePrint
         /// </summary>
         private void xrChartStatistic_BeforePrint(object sender, PrintEventArgs e)
@@ -144,6 +193,12 @@
             // With a total of 12 and the computers label, the last line reads "<Total>: 12
             // <Statistic_Computers>".
             GroupTitles = new string[] { title, string.Empty, string.Format("{0}", Properties.Resources.NoDataToDisplay), string.Empty, string.Format("{0}: {1} {2}", Properties.Resources.Total, total, label) };
+
+            // Stored before the zero check, so that a later print never uses an outdated total.
+            // TryParse leaves 0 for a Total that is not a number.
+            double legendTotal;
+            double.TryParse(total, out legendTotal);
+            this.legendTotals[xrChart] = legendTotal;
 
             // The check compares strings, so only a Total that prints exactly as "0" takes this
             // path. The title then shows all five lines, and the series stays unbound.
@@ -166,7 +221,8 @@
             xrChart.Series[0].ValueDataMembers.AddRange(new string[] { "QueryResult.Count" });
             xrChart.Titles[0].Text = GroupTitles[0];
             // The doubled braces escape to literal {A} and {V}. For example, a label of
-            // "computers" gives the pattern "{A}: {V} computers".
+            // "computers" gives the pattern "{A}: {V} computers". This is the count form; the draw
+            // handler extends or replaces it when LegendContent asks for the share.
             xrChart.Series[0].LegendPointOptions.Pattern = string.Format("{{A}}: {{V}} {0}", label);
 
             // The bottom-docked series title is created only once per view, so later prints reuse
@@ -204,5 +260,43 @@
             xrChart.PaletteName = "MyPalette";
             ((PieSeriesView)xrChart.Series[0].View).Titles[0].Text = GroupTitles[4];
         }
+
+        /// <summary>
+        /// Writes the share of the chart's total into the legend line of a slice.
+        /// </summary>
+        private void xrChartStatistic_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
+        {
+            // Without a positive total there is no share to give, and the count text stays.
+            double total;
+            if (this.LegendContent == PieLegendContent.Count
+                || !this.legendTotals.TryGetValue((DevExpress.XtraReports.UI.XRChart)sender, out total)
+                || total <= 0)
+            {
+                return;
+            }
+
+            string share = FormatLegendShare(e.SeriesPoint.Values[0] / total);
+            if (this.LegendContent == PieLegendContent.Percentage)
+            {
+                e.LegendText = string.Format("{0}: {1}", e.SeriesPoint.Argument, share);
+            }
+            else
+            {
+                e.LegendText = string.Format("{0} ({1})", e.LegendText, share);
+            }
+        }
+
+        /// <summary>
+        /// Formats a share between 0 and 1 as a percentage with one decimal.
+        /// </summary>
+        private static string FormatLegendShare(double share)
+        {
+            if (share > 0 && share < SmallestLegendShare)
+            {
+                return string.Format("<{0:P1}", SmallestLegendShare);
+            }
+
+            return string.Format("{0:P1}", share);
+        }
     }
 }
